When a keyboard lighting profile goes missing, the log gives no help. A profile file that cannot be used is skipped silently, falling back to the default profile because the remembered one is gone leaves no trace, and discarding changes can quietly keep them. Failed saves are logged, but without saying which profile was affected, and renames are not logged at all.

We want the log to tell support which profile or file was involved, what went wrong and what the program did instead. A normal first start should not produce warnings, and profile handling itself must behave exactly as it does today.

The profile code has several points where it gives up on what the user asked for and carries on with something else. Carrying on is right, because one bad file should not take the keyboard views down. The weakness is that most of these points say nothing, and the two that do log pass only the formatted exception. Someone reading the log cannot tell which profile it concerns or what the user ended up with.

The quietest case is ReadProfile. It looks for a preset whose Name equals data?.Pattern?.Effect and returns null when there is none. Three different situations fall into that one null: the file gave no data, the data has no pattern, or the pattern names an effect that no preset has. The null-conditional operators merge them on purpose, and that is fine for control flow, but for diagnosis they are three separate problems. I want the warning to name the path and say which of the three it is.

Take a file Gaming.json holding a profile named Gaming whose effect is Ripple, and suppose no preset has that name. At present Find returns null, ReadProfile returns null, and the log stays empty. With the change the result is still null, but a warning gives the path and says that profile 'Gaming' uses the unknown effect 'Ripple'. If the same file gave no data at all, the warning would say that it holds no readable profile data.

The selection at the end of loading is closely linked. It asks GetProfileByName for the remembered name and falls back to Profiles[0] with ??. If the remembered name is Gaming and that file was skipped, the default is selected and nobody is told. I split the lookup from the fallback so that I can report the miss with both names, the one wanted and the one used. Together with the warning from ReadProfile, the log then tells the whole story in two entries.

That fallback needs care with null. A null name is what I expect before any profile has been applied, so a warning there would greet every new user with noise. The condition is therefore a missing profile and a non-null name. With a null name the default is selected silently, as it is now; with Gaming and no match, the same default is selected with a warning. An empty string would count as a name that matches nothing, and I think that deserves the entry.

Failed writes are the next gap. Both catch blocks already log at Category.Exception with Priority.High, and I keep that category, priority and formatter. What I add is a leading line saying which profile could not be saved, or which name could not be recorded as current. For a profile it also says that the changes exist only in memory, because the comment in that block notes that SaveEnabled is still cleared afterwards, so the view no longer shows anything unsaved.

There is a trap in the profile catch block. The obvious message would include the full path from ProfilePath, but the guarded write presumably builds its path with that same call, and a name containing characters that are illegal in a path can be the very reason for the failure. Calling it again while handling the exception could throw from inside the catch, and a save that is swallowed today would then escape to the command. So the message uses the profile's name and the constant folder, which are only concatenated, and a comment records why.

A rename makes a failed write more serious. The code deletes the file under the old name first and then assigns the new one, so if the later write fails, neither name has a file. An informational entry just before the assignment, while profile.Name still holds the old value, ties the two names together. Renaming Gaming to Night then leaves an entry with both, and a failure entry for Night after it can be traced back to Gaming. I considered writing before deleting, but that changes how saving works, which is a separate decision from making it traceable.

Discarding changes has the most misleading outcome. If the saved file cannot be used, the edited pattern stays, yet ApplyProfile still runs and, as the comment there says, clears SaveEnabled. The user asked for the old settings, keeps the new ones and sees no unsaved mark. An else branch now warns that the changes were not discarded. ReadProfile has already given the reason by then, so this entry states only the consequence. I extend the comment to say that the log is the only sign of it.

For the structure, I add two small private helpers, one for warnings and one for exceptions, so that category and priority are chosen once. Both keep the null-conditional call on _logger that the present code uses, so running without a logger stays harmless. The description of unusable data gets its own static method, which keeps the three-way check out of ReadProfile. I decided against logging from the loader for each skipped file, since ReadProfile knows the reason and an entry from both would only repeat it.

Nothing outside has to change. The class is registered as a singleton behind its interface, and the keyboard view reads OnAndNotDefault from it; neither is touched, and the new methods are all private. The messages contain profile names typed by the user, but those names also serve as file names in the profiles folder, so the log reveals little that the disk does not.

Tests should use a recording logger and pin down the cases where silence matters as much as those where an entry is expected. A null remembered name gives no warning, while an unmatched one gives exactly one that names both profiles. Each of the three unusable kinds of data gives its own wording and still a null profile. A failing write should log the profile's name together with the exception text and must not throw, including for a name with characters that are illegal in a path. A discard with an unusable file should leave the pattern object as it is and log the warning.

@@ -567,7 +567,15 @@
             // selected. SelectProfile is used instead of ApplyProfile, so no brightness is taken
             // from the profile and nothing is written back.
             string currentName = SeltezaJsonSerializer.Deserialize<string>(CURRENT_PROFILE_FILE_PATH, new List<Type>());
-            SelectProfile(GetProfileByName(currentName) ?? Profiles[0]);
+            var current = GetProfileByName(currentName);
+            // A null name is normal before any profile has been applied, so only a name that
+            // matches no profile is reported.
+            if (current == null && currentName != null)
+            {
+                LogWarning("Current keyboard profile '" + currentName + "' was not found; '"
+                    + Profiles[0].Name + "' is selected instead");
+            }
+            SelectProfile(current ?? Profiles[0]);
         }
 
         private KeyboardProfile ReadProfile(string path)
@@ -578,7 +586,12 @@
             // match", so data is non-null past the check below.
             var preset = DefaultPatterns.Find(x => x.Name == data?.Pattern?.Effect);
             if (preset == null)
+            {
+                // The callers see only the null, so the reason is logged here, where the data is
+                // still at hand.
+                LogWarning("Keyboard profile file " + path + " cannot be used: " + DescribeUnusableData(data));
                 return null;
+            }
 
             // Starting from a copy of the matching preset keeps the shared preset unchanged;
             // LoadStorageData then applies the stored settings on top of that copy.
@@ -653,6 +666,10 @@
                 if (!string.IsNullOrWhiteSpace(newName) && newName != profile.Name)
                 {
                     File.Delete(ProfilePath(profile.Name));
+                    // The old file is already gone at this point, so if the write below fails the
+                    // profile has no file at all. This entry ties the two names together.
+                    _logger?.Log("Keyboard profile '" + profile.Name + "' is renamed to '" + newName
+                        + "' and its old file is deleted", Category.Info, Priority.Low);
                     profile.Name = newName;
                 }
 
@@ -667,8 +684,10 @@
                 catch (Exception e)
                 {
                     // A failed write is logged and not thrown, and SaveEnabled is still cleared
-                    // below.
-                    _logger?.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
+                    // below. The message does not call ProfilePath, because a name that is not
+                    // valid in a path can make that call throw again in here.
+                    LogException("Keyboard profile '" + profile.Name + "' could not be saved in "
+                        + PROFILES_DIRECTORY_PATH + "; its changes exist only in memory", e);
                 }
             }
 
@@ -688,8 +707,41 @@
             }
             catch (Exception e)
             {
-                _logger?.Log(SeltezaDebugLogger.ExceptionMessageFormatter(e), Category.Exception, Priority.High);
-            }
+                LogException("Keyboard profile '" + name + "' could not be recorded as current in "
+                    + CURRENT_PROFILE_FILE_PATH, e);
+            }
+        }
+
+        /// <summary>
+        /// Says in words why ReadProfile found no preset for the data of a profile file.
+        /// </summary>
+        private static string DescribeUnusableData(KeyboardProfileStorageData data)
+        {
+            if (data == null)
+                return "it holds no readable profile data";
+
+            if (data.Pattern == null)
+                return "profile '" + data.Name + "' has no pattern";
+
+            return "profile '" + data.Name + "' uses the unknown effect '" + data.Pattern.Effect + "'";
+        }
+
+        /// <summary>
+        /// For cases where the work goes on, but with something other than what was asked for.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            _logger?.Log(message, Category.Warn, Priority.Medium);
+        }
+
+        /// <summary>
+        /// The message says what failed and for which profile; the formatted exception follows on
+        /// the next line.
+        /// </summary>
+        private void LogException(string message, Exception e)
+        {
+            _logger?.Log(message + Environment.NewLine + SeltezaDebugLogger.ExceptionMessageFormatter(e),
+                Category.Exception, Priority.High);
         }
 
         /// <summary>
@@ -813,10 +865,14 @@
             {
                 // ReadProfile returns null when the file yields no known preset, and then the
                 // in-memory pattern stays. In both branches ApplyProfile sends the result and
-                // clears SaveEnabled.
+                // clears SaveEnabled, so the warning is the only sign that the edits are still
+                // there.
                 var saved = ReadProfile(ProfilePath(SelectedProfile.Name));
                 if (saved != null)
                     SelectedProfile.Pattern = saved.Pattern;
+                else
+                    LogWarning("Changes to keyboard profile '" + SelectedProfile.Name
+                        + "' were not discarded, because its saved file cannot be used");
             }
 
             ApplyProfile(SelectedProfile.Name);
